Schema requests for tables and columns accept a table restriction, but it is understood only as the stored table name. The table list hands out exposed names, and those are also the names used in queries, so passing a listed name back as the restriction finds nothing. Please let the restriction accept an exposed table name as well, for both collections. A name that matches a stored table must keep its present meaning and results, even if another table is exposed under the same name. A name that matches neither should still give an empty result.

The connection answers two collections from the mapping table, and both take the table restriction at index 2. The comment above the length check states the present rule: index 2 filters by stored table. The column code applies it directly, comparing the stored name found through Item2 with restrictionValues[2] and skipping the row when they differ. The exposed name, which is the TableName value of each row in Item1, never takes part in that comparison.

That is awkward because the exposed name is the one a caller normally holds. It is what the table list returns, and the command class looks up TableNamesMapping by the table name found in the statement, so queries speak in exposed names too. Someone who lists the tables, picks one and asks for its columns gets an empty table and no error, which looks like a table without columns.

Take a mapping in which Orders is stored as T_0001. With a column restriction of "Orders", the present condition compares "T_0001" with "Orders", finds them different and continues, so no inner query runs for that row. With "T_0001" the comparison holds and the columns are fetched. After the change "T_0001" selects the same row as before, while "Orders" selects the row exposed as Orders and the inner connection is asked for the columns of T_0001.

The two kinds of name can collide, so I need an order between them. Suppose Orders is stored as T_0001 and Items is stored as an object called Orders. Today the restriction "Orders" gives the columns of Items, and a caller may depend on that. I therefore try the stored meaning first and turn to the exposed one only when no stored name matches. The price is that the table exposed as Orders can't be reached by its exposed name in that one mapping, though its stored name still works. Returning both tables would be friendlier to the new use but would change an existing answer.

The tempting shortcut is to translate an exposed name to its stored name once, up front, and leave the rest alone. That goes wrong when two exposed names share a stored object. If Orders and OrdersCopy both point to T_0001, translating "Orders" to "T_0001" would bring back columns for both. So the column code works out a set of exposed names and keeps the rows whose name is in it. "T_0001" yields both names, as the present comparison does, and "Orders" yields only itself. The set is built once before the loop, so the stored names aren't searched again for every table.

With that set in place, the stored name handed to the inner connection can always come from Item2. When the caller restricts by stored name, every row that survives has exactly that stored name, so the argument equals restrictionValues[2] as it does now. When the restriction at index 2 is null, the set is null as well, nothing is skipped, and the stored name is looked up just as the present conditional does. The column restriction at index 3 is still passed on untouched.

The tables collection goes straight to GetSchema_Table, where the restriction is probably applied inside the mapping query. I would rather leave that method as it is, since the column code and probably the cached map rely on it too. Instead the dispatch goes through a small method that makes the same call first and returns its table if it holds any row or if no name was requested. Only an empty answer leads to a second, unrestricted read, from which the row with the requested exposed name is copied.

That second read means a table restriction that finds no stored table now costs one more query on the mapping table. I accept this because today such a request yields nothing useful, and requests that succeed today cost the same. The columns collection needs no extra read, since it already fetches the full table list before its loop. A name unknown on both sides still ends in an empty table for either collection.

The new comparisons in code are ordinal, so an exposed name has to be given in the case in which it is listed. That fits the column code, which already compares stored names with a plain string inequality. The mapping query may be looser about case, depending on how the database is set up, but its answer is taken first and so isn't affected. The length check stays, which makes reading index 2 safe whenever the array isn't null, and the comment above it has to describe the wider rule.

Tests should use a mapping with a plain pair, a shared stored object and a collision. For both collections they should pin down that a stored name gives what it gives now, that an exposed name gives only its own table, that the stored meaning wins on a collision, and that an unknown name gives no rows. One more case should combine an exposed table name with a column restriction, and check that the returned rows carry the exposed name.

@@ -72,8 +72,9 @@
             else
             {
                 // Restrictions must be null or exactly four entries. Index 1 is replaced by the
-                // storage schema, index 2 filters by stored table, and index 3 is passed on to the
-                // inner column query.
+                // storage schema, and index 3 is passed on to the inner column query. Index 2
+                // filters by table: it is matched against the stored names first, and against the
+                // exposed names only when no stored table has that name.
                 if (restrictionValues != null && restrictionValues.Length != 4)
                 {
                     throw new GcException(GcErrorCode.SchemaRestrictionsWrongFormat).
@@ -84,7 +85,7 @@
                 switch (collectionName?.ToLower())
                 {
                     case "tables":
-                        schemaTable = GetSchema_Table(restrictionValues).Item1;
+                        schemaTable = GetSchema_TablesByName(restrictionValues);
                         break;
                     case "columns":
                         schemaTable = GetSchema_Columns(restrictionValues);
@@ -169,6 +170,45 @@
 
         }
 
+        /// <summary>
+        /// Answers the "tables" collection. The table restriction is taken as a stored name first;
+        /// when that finds nothing, it is taken as an exposed name.
+        /// </summary>
+        private DataTable GetSchema_TablesByName(string[] restrictionValues)
+        {
+            DataTable schemaTable = GetSchema_Table(restrictionValues).Item1;
+            string requestedName = restrictionValues?[2];
+            if (requestedName == null || schemaTable.Rows.Count > 0)
+            {
+                return schemaTable;
+            }
+
+            // The list is read again without restrictions, and only the row exposed under the
+            // requested name is kept.
+            foreach (DataRow dr in GetSchema_Table(null).Item1.Rows)
+            {
+                if (dr["TableName"].ToString() == requestedName)
+                {
+                    schemaTable.Rows.Add(dr.ItemArray);
+                }
+            }
+            return schemaTable;
+        }
+
+        /// <summary>
+        /// Returns the exposed names selected by a table restriction. Several exposed names can
+        /// share one stored name; an exposed name selects only itself.
+        /// </summary>
+        private static HashSet<string> FindExposedTableNames(Dictionary<string, string> mapping, string requestedName)
+        {
+            var exposedNames = new HashSet<string>(mapping.Where(pair => pair.Value == requestedName).Select(pair => pair.Key));
+            if (exposedNames.Count == 0 && mapping.ContainsKey(requestedName))
+            {
+                exposedNames.Add(requestedName);
+            }
+            return exposedNames;
+        }
+
         private DataTable GetSchema_Columns(string[] restrictionValues)
         {
             string schemaName = DataExtractorBase.GetActualLocalStorageSchemaName(InnerConnectionSchemaPrefix);
@@ -187,6 +227,10 @@
             // The table list gives both the exposed names (Item1 rows) and the exposed-to-stored
             // map (Item2).
             var tablesInfo = GetSchema_Table(new string[] { null, dbName, null, null });
+            // Stays null when no table restriction is given, which selects every mapped table.
+            HashSet<string> requestedTables = restrictionValues?[2] is null
+                ? null
+                : FindExposedTableNames(tablesInfo.Item2, restrictionValues[2]);
             for (int rowIndex = 0; rowIndex < tablesInfo.Item1.Rows.Count; rowIndex++)
             {
                 DataTable dt;
@@ -198,15 +242,15 @@
                 }
                 else
                 {
-                    // If a table restriction is given, only mapped rows whose stored table matches
-                    // it are queried.
-                    if (restrictionValues[2] != null && tablesInfo.Item2[tablesInfo.Item1.Rows[rowIndex]["TableName"].ToString()] != restrictionValues[2])
+                    string exposedName = tablesInfo.Item1.Rows[rowIndex]["TableName"].ToString();
+                    // If a table restriction is given, only the mapped rows it selects are queried.
+                    if (requestedTables != null && !requestedTables.Contains(exposedName))
                     {
                         continue;
                     }
-                    // After the filter above, this is the stored object name whether or not a
-                    // table restriction was given.
-                    string TableName = restrictionValues[2] is null ? tablesInfo.Item2[tablesInfo.Item1.Rows[rowIndex]["TableName"].ToString()] : restrictionValues[2];
+                    // The inner connection is always asked by stored object name, even when the
+                    // restriction gave the exposed one.
+                    string TableName = tablesInfo.Item2[exposedName];
                     dt = ((IGetUnifiedSchema)InnerConnection).GetSchema("columns", new string[] { null, null, TableName, restrictionValues[3] });
                 }
                 foreach (DataRow dr in dt.Rows)
